Only the PIT control card gives its report a document name, and even that one is malformed: the prefix runs straight into the first name ("Karta kontrolna PITJan Kowalski"). Every other employee and company document goes out unnamed, so the name offered when it is saved or printed says nothing about what it is or whom it concerns. Every document built here should carry a readable name: the document type, the employee or the company, and the year or date where one applies. The name must be usable as a file name even when a company name contains quotes or slashes.

Each builder in this class creates a Telerik report, binds a data table where there is one, and fills named parameters. Only GenerujReportKartaKontrolnaPIT sets report.DocumentName, and it does so by concatenating "Karta kontrolna PIT" directly with k.imie. There is no separator, so Jan Kowalski's card is named "Karta kontrolna PITJan Kowalski". The other builders leave DocumentName untouched: the extended pay record, the work certificate, both leave lists, the notice, the GUS Z03 summary and the employment contract. Those reports therefore fall back to whatever default the report class carries. That is probably the same generic class-level name for every employee.

Telerik uses DocumentName as the suggested file name when a report is exported from a viewer and as the name of the print job. A user who prints or exports contracts for ten drivers gets ten identical suggestions and has to rename each one by hand. That is easy to get wrong, and these are personnel documents. The builders already have everything a meaningful name needs: the Kierowca, the Firma, and the year or the relevant date. So this gap belongs to the file itself, not to a caller.

The name must be assembled the same way in every builder. Otherwise I would repeat the PIT mistake in eight places. I will write one private static helper, NazwaDokumentu, that takes the parts as a params string array. It skips null or blank parts, trims the rest and joins them with single spaces. A skipped part must not leave a double space or a trailing space. That matters because k.imie or firma.nazwa can be null. GenerujReportListaUrlopow explicitly guards against a null firma.nazwa, which shows the code expects the field to arrive null.

The second job of the helper is to make the result usable as a file name. Polish company names very often contain quotation marks, as in a name written with the brand in quotes followed by "Sp. z o.o.", and some contain a slash. Both are in System.IO.Path.GetInvalidFileNameChars on Windows. If such characters reach the export dialog, saving either fails or silently truncates the name at the slash. The helper therefore replaces every character from that set with '_'.

I call Path fully qualified so I do not have to add a System.IO using next to System.Windows and Telerik.Reporting. A short name like Path is the kind that collides with other namespaces. Array.IndexOf against the invalid character array is enough here: the names are short, and the set is small.

I considered simply adding the missing space to the PIT line and copying that concatenation pattern into the other builders. That keeps the null and separator problems spread over eight sites and has no answer for quotes in company names. I also considered naming documents after the report class, but that gives every employee the same name again, which is the problem I am trying to solve.

The parts are chosen per document. For the pay record and the PIT card, the type, first name, surname and rok. The year matters here because a user can produce the same card for several years. For the work certificate and the individual leave list, the type plus the employee's name. For the company-wide leave list and the GUS Z03 summary, the type, firma.nazwa and rok. For the notice, the employee's name plus the notice start date in yyyy-MM-dd. That value is already in the local data, so one employee's notices stay distinguishable. For the contract, the employee's name plus win.zawarcie in the same format. Both date formats contain no invalid characters, so the sanitising step never changes them.

For the certificate I deliberately leave out the issue date. The builder reads dtpDataWystawienia.SelectedDate.Value later. Reading it earlier, only to name the document, would move a possible InvalidOperationException ahead of the parameter assignments for no real gain.

Placement also matters. In the notice builder, the window's values are read before the report is constructed. I put the name right after construction, where data is already in hand. In the company-wide leave list I set the name before the null replacement of firma.nazwa. The helper skips a null part anyway, so the order does not change the result. That builder still writes "" into the caller's Firma exactly as before.

For the contract builder I set the name right after the report is created, before warunki is cleared. That keeps the existing order of table work and parameter assignment intact. GenerujReportUmowaOPrace keeps its signature, so the overload in the other partial file that forwards to it keeps compiling unchanged.

Here is one example under the present code. The PIT card for Jan Kowalski with rok 2017 is named "Karta kontrolna PITJan Kowalski", and his contract has no name of its own. Under the new code the card is "Karta kontrolna PIT Jan Kowalski 2017". A contract concluded on 2017-03-01 is "Umowa o pracę Jan Kowalski 2017-03-01".

A second example covers a company whose nazwa is Trans "Max" Sp. z o.o. Its GUS summary for 2017 is named "Zestawienie GUS Z-03 Trans _Max_ Sp. z o.o. 2017". The dots and spaces survive because they are legal in file names. An employee whose imie is null gets "Świadectwo pracy Kowalski", with no leading or doubled space.

The PIT card's name changes in a way a caller could notice: it gains the space and the year. That is the fix the task asks for, and I correct the summary comment that describes it as prefix plus employee name. I also extend the file's opening comment so it says that every builder now names its document. No parameter values, data sources, exceptions or message texts change. The name is the only new observable output.

A test should pin down several things. The helper must skip null and whitespace-only parts without leaving stray spaces, and it must trim the parts it keeps. It must replace a quote and a slash with '_' while leaving Polish letters, dots and hyphens alone. The PIT builder must produce "Karta kontrolna PIT Jan Kowalski 2017" for that employee and year. The GUS builder's DocumentName must be a legal file name for a company name containing quotes. The company-wide leave list must name correctly when firma.nazwa is null, giving "Lista urlopów 2017".

@@ -6,7 +6,9 @@
  * reaches the database: for each employee it calls ImportPlatnosciDoGUS, which sums payment,
  * payslip and summary data through Comms, and it writes one row per employee into the supplied
  * table before binding it. The window-based builders read SelectedDate.Value and IsChecked.Value
- * directly, so the caller must make sure those controls hold values first.
+ * directly, so the caller must make sure those controls hold values first. Every builder also
+ * sets the report's DocumentName from the document type, the employee or company and, where one
+ * applies, the year or date, with characters that a file name cannot hold replaced by '_'.
  */
 namespace Midas
 {
@@ -23,6 +25,30 @@
     internal partial class Reports
     {
         /// <summary>
+        /// Builds a report's DocumentName from the given parts. Null or blank parts are skipped,
+        /// the rest are trimmed and joined with single spaces, and every character that a file
+        /// name cannot hold is replaced with '_', because the name is offered as the default file
+        /// name on export and as the print job name.
+        /// </summary>
+        private static string NazwaDokumentu(params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (czesc != null && czesc.Trim().Length > 0)
+                    niepuste.Add(czesc.Trim());
+            }
+            char[] znaki = String.Join(" ", niepuste.ToArray()).ToCharArray();
+            char[] niedozwolone = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                if (Array.IndexOf(niedozwolone, znaki[i]) >= 0)
+                    znaki[i] = '_';
+            }
+            return new String(znaki);
+        }
+
+        /// <summary>
         /// Binds the yearly pay table and fills the header parameters: company, employee identity
         /// and address, job title, employment dates and the year. An unset start date leaves
         /// DataPrzyjecia untouched, while an unset dismissal date prints "-".
@@ -30,6 +56,7 @@
         public static ReportKartotekaDochodowaPracownikaExtended GenerujReportKartotekaDochodowaPracownikaExtended(DSEwidencja.KartotekaWynagrodzenDataTable kartotekaWynagrodzen, Firma firma, Kierowca k, double dochod, int rok)
         {
             ReportKartotekaDochodowaPracownikaExtended report = new ReportKartotekaDochodowaPracownikaExtended();
+            report.DocumentName = NazwaDokumentu("Kartoteka dochodowa", k.imie, k.nazwisko, rok.ToString());
             report.DataSource = kartotekaWynagrodzen;
 
             report.ReportParameters["NIPFirmy"].Value = firma.nIP;
@@ -68,14 +95,14 @@
 
         /// <summary>
         /// Fills the same header parameters as the extended pay-record builder. It also sets
-        /// DocumentName from a fixed prefix plus the employee name, and adds the tax office address
-        /// taken from us.
+        /// DocumentName from a fixed prefix, the employee name and the year, and adds the tax
+        /// office address taken from us.
         /// </summary>
         public static ReportKartaKontrolnaPIT GenerujReportKartaKontrolnaPIT(DSEwidencja.KartotekaWynagrodzenDataTable kartotekaWynagrodzen, Firma firma, Kierowca k, double dochod, int rok, UrzadSkarbowy us)
         {
             ReportKartaKontrolnaPIT report = new ReportKartaKontrolnaPIT();
             report.DataSource = kartotekaWynagrodzen;
-            report.DocumentName = "Karta kontrolna PIT" + k.imie + " " + k.nazwisko;
+            report.DocumentName = NazwaDokumentu("Karta kontrolna PIT", k.imie, k.nazwisko, rok.ToString());
             report.ReportParameters["NIPFirmy"].Value = firma.nIP;
             report.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
             report.ReportParameters["Pracownik"].Value = k.imie + " " + k.nazwisko;
@@ -117,6 +144,7 @@
         {
             ReportSwiadectwoPracy2017 report = new ReportSwiadectwoPracy2017();
             report.DataSource = okresyNieskladkowe;
+            report.DocumentName = NazwaDokumentu("Świadectwo pracy", k.imie, k.nazwisko);
 
             report.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
             // The same rEGON field is printed under either a PESEL or a REGON label.
@@ -279,6 +307,7 @@
         public static ReportListaUrlopow GenerujReportListaUrlopow(DSEwidencja.UrlopyDataTable urlopy, Firma firma, Kierowca k)
         {
             ReportListaUrlopow report = new ReportListaUrlopow();
+            report.DocumentName = NazwaDokumentu("Lista urlopów", k.imie, k.nazwisko);
             report.DataSource = urlopy;
             report.ReportParameters["Imie"].Value = k.imie;
             report.ReportParameters["Nazwisko"].Value = k.nazwisko;
@@ -301,6 +330,8 @@
         public static ReportListaWszystkichUrlopow GenerujReportListaWszystkichUrlopow(DSEwidencja.UrlopyDataTable urlopy, Firma firma, int rok)
         {
             ReportListaWszystkichUrlopow report = new ReportListaWszystkichUrlopow();
+            // A null company name is simply skipped in the document name.
+            report.DocumentName = NazwaDokumentu("Lista urlopów", firma.nazwa, rok.ToString());
             report.DataSource = urlopy;
             if (firma.nazwa == null)
                 firma.nazwa = "";
@@ -326,6 +357,7 @@
             String podstawa = win.txtPodstawaPrawna.Text;
 
             ReportWypowiedzenieUmowyOPrace report = new ReportWypowiedzenieUmowyOPrace();
+            report.DocumentName = NazwaDokumentu("Wypowiedzenie umowy o pracę", k.imie, k.nazwisko, data.ToString("yyyy-MM-dd"));
             report.ReportParameters["Firma"].Value = firma.nazwa;
             if (firma.numerLokalu == "")
                 report.ReportParameters["FirmaAdres"].Value = firma.ulica + " " + firma.numer + " " + firma.kod + " " + firma.miasto;
@@ -467,6 +499,7 @@
                 tablica.Rows.Add(row);
             }
             ReportZestawienieGUSZ03 report = new ReportZestawienieGUSZ03();
+            report.DocumentName = NazwaDokumentu("Zestawienie GUS Z-03", firma.nazwa, rok.ToString());
             report.DataSource = tablica;
             report.ReportParameters["NIPFirmy"].Value = firma.nIP;
             report.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
@@ -493,6 +526,7 @@
         {
 
             ReportUmowaOPrace report = new ReportUmowaOPrace();
+            report.DocumentName = NazwaDokumentu("Umowa o pracę", k.imie, k.nazwisko, win.zawarcie.ToString("yyyy-MM-dd"));
 
             // The table is cleared first so that it holds only this contract's conditions, in list
             // order.
